A synchronization module whose dynamic parameters contain an entry named like one of its fixed settings, such as Aktywne or Komentarz, cannot be turned into a module or a task today: building the task fails on a duplicate key. One leftover entry is enough to make the whole module unusable.

Such modules should be created normally. The DTO's own field should decide the value, on the task as well as on the module object, and the clashing entry should be ignored. The DTO's dynamic parameters must stay untouched, and modules without a clash must behave as they do now.

The task built for a module starts with a copy of the DTO's dynamic parameters and then receives seven more entries: active flag, comment, forced start, the two working hours and the two last-run times. They are keyed by Zadanie property names and go in through Dictionary.Add. Add throws an ArgumentException when the key already exists, so a single clashing name stops the build. The comment above those calls admits this: it states as a precondition that none of the seven names may be present.

Nothing in these lines enforces that precondition, and it is easy to break. The dictionary is an open bag of names and values, while the seven names belong to ordinary settings. Since the finished task carries both kinds of entry in one dictionary, anything that takes a task's parameters and stores them as module parameters would produce exactly the clash. Whether such a path exists elsewhere still has to be checked, but the helper should not depend on it being absent.

First I have to decide who wins. The DTO has a dedicated field for each setting, and both the module object and the task entries are filled from those fields. A value of the same name in the dynamic parameters is at best a duplicate and at worst a stale copy, which matters most for the last-run times. So the field decides and the dynamic entry is ignored. No module that loads today depends on the opposite rule, because a clash currently never gets past building the task.

The smallest repair would be to write the seven entries through the indexer instead of Add. That makes the task correct, but it leaves the module object wrong. Creation continues past the task, and the dynamic parameters are then applied to the new object's properties. Its settings carry the same names, so the stale entry would probably overwrite the value assigned from the DTO a moment earlier. The task would say one thing and the module another, which is worse than a clear failure.

Another option is to apply the dynamic parameters first and assign the fixed settings afterwards. I reject that because it also changes what happens to an entry with a name outside the seven, such as Id, which could currently replace an assigned value. It would also still push the useless clashing value through conversion, where a badly typed one could fail. Leaving the clashing entries out before anyone uses the dictionary avoids both problems.

So I filter once, in a private helper that both the module creation and the task building call. To decide what to leave out it needs the seven names, and the task needs the same names with their values. I put them in one method that returns a dictionary of settings, and the task loops over it with Add. If the filter kept its own list of names, the two lists could drift apart, and an eighth setting added later to only one of them would bring the duplicate key back.

Take a DTO with Active set to true and dynamic parameters holding Aktywne = false and Limit = 5. Under the present lines the task's copy has both entries, the first Add for Aktywne throws, and during module creation that error surfaces wrapped. Under the new lines the filter keeps only Limit = 5. The task ends up with eight entries, Limit followed by the seven settings, and its Aktywne is true. The module object receives only Limit from the dynamic side, so its own Aktywne stays at the true taken from the DTO.

Now take a DTO whose only dynamic parameter is Komentarz = "old" while Comment is "new". Today it fails in the same way. With the filter nothing remains, so no copy is made, the task's method supplies an empty dictionary when there is none, and the Komentarz entry becomes "new". Module creation takes its early return, because the emptiness test now looks at the filtered dictionary instead of the raw one. The task is assigned before that return, so the module still has it; the comment there needs a slight rewording, since "no dynamic parameters" now includes the case where all of them are ignored.

Modules without a clash deserve the most care, since those are the ones that work now. For them the helper hands back the DTO's own dictionary instance and not a fresh copy. The optional correction step receives that dictionary, and if it happens to alter its argument in place, a copy would quietly change what the DTO looks like afterwards. Returning the same instance rules that out. It also means the task must keep making its own copy, or the seven settings would leak into the DTO. Null and empty dictionaries are returned as they are, so the existing emptiness checks handle them as before.

Names are compared exactly, as the default string dictionary does. An entry called aktywne in lower case does not collide today and will not be filtered, so it keeps whatever effect it has now. I prefer that to a looser match, which would start dropping entries from modules that currently load. The values and the order of the seven settings on the task also stay the same, because the settings dictionary is filled in the same sequence and the loop adds them after the copied parameters.

One thing remains to be checked outside this code: the correction step gets the filtered dictionary together with the module type, and I assume it only adjusts entries it is given. If it also fills in missing properties, it could bring a setting name back, but that would already affect modules without a clash today.

Tests should cover a clash for each of the seven names, asserting that both the task entry and the module property carry the DTO's field value. Others should pin down a mix of clashing and ordinary parameters, a dictionary made up only of clashing names, and a null dictionary. A last group should confirm that the DTO's dynamic parameters have the same entries after the task is built, and that a module without a clash gets its ordinary parameters first and the seven settings after them.

@@ -4,6 +4,8 @@
  * base task is built by GenerateTaskForSynchronizationModule, which copies the DTO's dynamic
  * parameters and adds seven setting entries keyed by Zadanie property names. Last, the module's
  * dynamic parameters, corrected first only on request, are applied to the new object's properties.
+ * A dynamic parameter named like one of the seven settings is ignored in both places: the DTO's
+ * own field decides the value.
  */
 using EvroTec.Hurt.Api.SdkModel.Synchronization.Modules;
 using EvroTec.Hurt.Core.ModelBLL.ZadaniaBazoweKlasy;
@@ -30,7 +32,7 @@
 
 				wynik.Id = module.Id;
 				// The task is built before the early return, so a module gets its task even when
-				// it has no dynamic parameters.
+				// it has no dynamic parameters left to apply.
 				wynik.ZadanieBazowe = module.GenerateTaskForSynchronizationModule();
 				wynik.Aktywne = module.Active;
 				wynik.MozeDzialacDoGodziny = module.CanWorkTo;
@@ -40,12 +42,14 @@
 				wynik.WymusUruchomieniePrzyNastepnejSynchronizacji = module.ForceStartOnNextSync;
 				wynik.Komentarz = module.Comment;
 
-				if (module.DynamicParameters.IsNullOrEmpty())
+				// Entries named like a setting are left out, so they cannot overwrite the values
+				// assigned above from the DTO's own fields.
+				Dictionary<string, object> dynamicParameters = GetDynamicParametersWithoutSettings(module);
+
+				if (dynamicParameters.IsNullOrEmpty())
 				{
 					return wynik;
 				}
-
-				Dictionary<string, object> dynamicParameters = module.DynamicParameters;
 
 				// Only when requested is the dictionary checked against ModuleType and replaced by
 				// the helper's result before the properties are set.
@@ -83,16 +87,43 @@
 				TypZadania = TypZadania.ObslugaModulowSynchronizacji
 			};
 
-			if (!modulefromDb.DynamicParameters.IsNullOrEmpty())
+			Dictionary<string, object> dynamicParameters = GetDynamicParametersWithoutSettings(modulefromDb);
+
+			if (!dynamicParameters.IsNullOrEmpty())
 			{
 				// Copying into a new dictionary keeps the entries added below out of the DTO's own
-				// DynamicParameters.
-				jobTask.ParametryDynamiczne = new Dictionary<string, object>(modulefromDb.DynamicParameters);
+				// DynamicParameters, which is the very instance returned above when no name clashes.
+				jobTask.ParametryDynamiczne = new Dictionary<string, object>(dynamicParameters);
 			}
 
 			AddDynamicParametersToTask(jobTask, modulefromDb);
 
 			return jobTask;
+		}
+
+		// Returns the DTO's dynamic parameters without the entries named like a module setting.
+		// When there is nothing to leave out, the DTO's own dictionary is returned, not a copy.
+		private static Dictionary<string, object> GetDynamicParametersWithoutSettings(SynchronizationModuleDto module)
+		{
+			Dictionary<string, object> dynamicParameters = module.DynamicParameters;
+
+			if (dynamicParameters.IsNullOrEmpty())
+			{
+				return dynamicParameters;
+			}
+
+			Dictionary<string, object> settings = GetModuleSettings(module);
+			Dictionary<string, object> remaining = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, object> parameter in dynamicParameters)
+			{
+				if (!settings.ContainsKey(parameter.Key))
+				{
+					remaining.Add(parameter.Key, parameter.Value);
+				}
+			}
+
+			return remaining.Count == dynamicParameters.Count ? dynamicParameters : remaining;
 		}
 
 		private static void AddDynamicParametersToTask(Zadanie task, SynchronizationModuleDto module)
@@ -102,16 +133,28 @@
 				task.ParametryDynamiczne = new Dictionary<string, object>();
 			}
 
-			// Dictionary.Add throws on an existing key, so the DTO's dynamic parameters must not
-			// already hold any of these seven names; inside CreateModulSynchronizacji_KlasaBazowa
-			// that error surfaces wrapped.
-			task.ParametryDynamiczne.Add(nameof(Zadanie.Aktywne), module.Active);
-			task.ParametryDynamiczne.Add(nameof(Zadanie.Komentarz), module.Comment);
-			task.ParametryDynamiczne.Add(nameof(Zadanie.WymusUruchomieniePrzyNastepnejSynchronizacji), module.ForceStartOnNextSync);
-			task.ParametryDynamiczne.Add(nameof(Zadanie.MozeDzialacOdGodziny), module.CanWorkFrom);
-			task.ParametryDynamiczne.Add(nameof(Zadanie.MozeDzialacDoGodziny), module.CanWorkTo);
-			task.ParametryDynamiczne.Add(nameof(Zadanie.OstatnieUruchomienieStart), module.LastRunStart);
-			task.ParametryDynamiczne.Add(nameof(Zadanie.OstatnieUruchomienieKoniec), module.LastRunEnd);
+			// Dictionary.Add throws on an existing key; the DTO's dynamic parameters were copied
+			// to the task without the setting names, so they cannot clash with these entries.
+			foreach (KeyValuePair<string, object> setting in GetModuleSettings(module))
+			{
+				task.ParametryDynamiczne.Add(setting.Key, setting.Value);
+			}
+		}
+
+		// The only list of the settings that have their own DTO field. The task entries and the
+		// names left out of the dynamic parameters both come from here.
+		private static Dictionary<string, object> GetModuleSettings(SynchronizationModuleDto module)
+		{
+			return new Dictionary<string, object>
+			{
+				{ nameof(Zadanie.Aktywne), module.Active },
+				{ nameof(Zadanie.Komentarz), module.Comment },
+				{ nameof(Zadanie.WymusUruchomieniePrzyNastepnejSynchronizacji), module.ForceStartOnNextSync },
+				{ nameof(Zadanie.MozeDzialacOdGodziny), module.CanWorkFrom },
+				{ nameof(Zadanie.MozeDzialacDoGodziny), module.CanWorkTo },
+				{ nameof(Zadanie.OstatnieUruchomienieStart), module.LastRunStart },
+				{ nameof(Zadanie.OstatnieUruchomienieKoniec), module.LastRunEnd }
+			};
 		}
 	}
 }
